The edit panel takes its blocking choices as a Filters bit set, but gives them back only as two separate booleans. Every caller that saves a list has to rebuild the Filters value by hand. The panel should read and write its choices directly as Filters.

The editing constructor turns its Filters argument into checkbox states with two bit tests. Filters.Calls sets checkBoxCalls and Filters.Messages sets checkBoxMessages. The reverse direction does not exist. The only way out is through the Calls and Messages properties, so anyone saving a list has to OR the bits back together. That puts the mapping between flags and boxes in two places: inside this control and in each caller.

I want a single ListFilters property that handles both directions. The getter starts from an empty value and ORs in Filters.Calls and Filters.Messages for each checked box. The setter does the same bit tests the constructor does today. The constructor then assigns through that setter, so the mapping lives in one place.

I am not naming the property Filters. The type and property would then share a name, and that makes expressions like Filters.Calls inside the class harder to read, even though C# allows it. Calls and Messages stay as they are, so existing callers keep working.

One edge case matters. Only the Calls and Messages bits are represented. If a caller passes a value with other bits set, reading ListFilters back drops them, because the panel has no control for them. That is the same thing the constructor already does, since it ignores every other bit, so nothing gets worse. A value with neither bit set clears both boxes, and the getter then returns the empty value 0.

Examples:
- Constructing with filters equal to Filters.Calls checks the calls box and clears the messages box, as it does now. ListFilters then returns Filters.Calls.
- If the user also ticks messages, it returns Filters.Calls | Filters.Messages.
- With the id-only constructor, both boxes start checked, so ListFilters returns both bits.

A test should cover:
- the round trip for all four combinations;
- that setting ListFilters updates Calls and Messages;
- that the editing constructor still produces the same box states as before.

@@ -66,8 +66,7 @@
             this.textBoxName.Text = name;
             // Each box is checked when its bit is set in filters; for example, filters holding
             // only Calls checks the calls box and clears the messages box.
-            this.checkBoxCalls.Checked = ((Filters.Calls & filters) != 0);
-            this.checkBoxMessages.Checked = ((Filters.Messages & filters) != 0);
+            this.ListFilters = filters;
             this.checkBoxExpiration.Checked = expiration;
             m_id = id;
             m_newData = false;
@@ -93,6 +92,28 @@
         {
             get { return this.checkBoxMessages.Checked; }
             set { this.checkBoxMessages.Checked = value; }
+        }
+
+        /// <summary>
+        /// The calls and messages choices as a Filters bit set; bits other than Calls and
+        /// Messages are not represented by the panel and are not returned.
+        /// </summary>
+        public Filters ListFilters
+        {
+            get {
+                Filters result = 0;
+                if (this.checkBoxCalls.Checked) {
+                    result |= Filters.Calls;
+                }
+                if (this.checkBoxMessages.Checked) {
+                    result |= Filters.Messages;
+                }
+                return result;
+            }
+            set {
+                this.checkBoxCalls.Checked = ((Filters.Calls & value) != 0);
+                this.checkBoxMessages.Checked = ((Filters.Messages & value) != 0);
+            }
         }
 
         public string ListName
